The simulator's list version of Send takes a delay between messages and ignores it: the whole batch is raised back to back inside the call. Code that depends on pacing, such as timeouts or polling between replies, therefore cannot be exercised against it. With a positive delay, messages should arrive in order and spaced by that delay. The call should return at once, and DataReceived should be raised from a background thread. Close should drop whatever is still undelivered, and an unclosed simulator must not keep the process alive. Single sends and batches with a zero or negative delay stay synchronous.

The list overload of Send accepts delayBetweenMessageInMilliseconds and never reads it. It loops over the messages and hands each one to the single-message Send, which raises the event synchronously. The parameter is documented as the delay between messages, so the simulator promises a pacing it does not provide. The parts for it are half there: a thread whose SendThread body is empty, a semaphore described as the counter for the queue, and a byte queue. None of them takes part in sending.

Take a batch of three one-byte messages, 0x01, 0x02 and 0x03, with a delay of 50. Today the handler sees all three before the call returns, with no pause between them, and GetLastReceivedMessage afterwards gives 0x03. The first two can never be read that way unless a handler does it in the middle of the loop. With the new behaviour the call returns straight away, 0x01 is raised as soon as the thread picks it up, 0x02 follows about 50 ms later and 0x03 about 50 ms after that. A caller that polls in between can read each one.

The smallest remedy would be a Thread.Sleep in the loop. I reject it because the caller would be blocked for the whole batch, and the main form of this program creates a simulator, so that caller may well be a UI thread. Nothing could poll from the calling thread between replies either, and that is the situation worth simulating. The thread, the semaphore and the queue already point towards background delivery, so I finish that design.

The queue has to hold whole messages instead of loose bytes, because message boundaries are what the handler receives. Each entry also carries the pause that goes before it. The first message of a batch gets 0 and the others get the requested delay, so the delay sits strictly between messages of one call. A second delayed batch sent while the first is still running simply lines up behind it, with no extra gap between the two.

Zero and negative delays need care. Today a delay of 0 or -1 behaves like any other: everything is delivered inside the call. If -1 reached a timed wait on an event it would mean waiting forever, and lower values would throw. So only a positive delay goes to the thread, and everything else keeps the present loop. For the same three messages with delay 0, both the old and the new lines raise all three on the caller's thread and leave 0x03 as the last message.

The thread's lifetime changes. The constructor currently starts a thread that ends immediately, which is harmless. A thread that really waits for work is different: the tests create simulators for plain single sends, and each of those would gain a parked thread. I therefore start it with the first delayed batch and mark it as a background thread, so a forgotten Close cannot hold the process open. The comments on the field and in the constructor describe the old arrangement and have to change with it.

Close currently calls Thread.Abort. That does little against a thread that has already finished, but with a live one it could cut a handler off halfway, and newer .NET runtimes do not support Abort at all. I replace it with an event that the thread waits on together with the semaphore. The same event serves for the pause, so Close also ends a long delay early. WaitAny returns the lowest signalled index, and with the stop event first a stop wins over waiting messages.

Close should not join the thread. A handler may call Close itself, in which case the thread would wait for itself, and a handler that marshals to a UI thread could deadlock with a Close made there. The price is that a message whose delivery has already begun may still complete around the moment Close returns. Everything still in the queue is dropped, and so is a message that is in its pause.

Sending after Close works today, because Close only touches the thread, and I keep that. Each send thread gets its own stop event, and a delayed batch after Close starts a new thread with a new event, so an old thread that is still winding down cannot be revived by accident. Clearing the queue leaves the semaphore count too high. A wake-up that finds the queue empty is therefore skipped, and the stop check is repeated under the lock so that a stopped thread never takes a message meant for its successor.

Two threads can now touch the last message, so storing it and the read-and-reset in GetLastReceivedMessage both go under objLock. That field currently holds a string literal. Literals are interned, so every simulator would share one lock, along with any other code locking on the same text. A plain object per instance avoids that. The lock is never held while a handler runs, so a handler is free to call back into the simulator.

The single-message Send checks dataReceivedHandler and then invokes it. With delivery on another thread, a subscriber can disappear between those two steps and the invocation would fail on null. Taking the delegate into a local first closes that gap. The rule that a message without a subscriber is dropped stays, but for a delayed message it is judged at the moment of delivery. I also copy each delayed array when it is queued, because the caller may reuse its buffer once the call has returned.

Some consequences need to be accepted knowingly. A single send, or a batch without delay, made while a delayed batch is under way overtakes it, since those stay immediate. An exception from a handler during delayed delivery no longer reaches the sender; it surfaces on the background thread and is unhandled there. Handlers that touch controls must marshal, which they probably do already for a real port, but any code that passes a positive delay should be checked for that and for reading the result straight after the call.

Tests should pin down the order and the minimum spacing of a delayed batch, with a tolerance only on the late side, and that the call returns before the last message arrives. Others should check that delays of 0 and -1 deliver everything before returning, that Close during a long delay suppresses the remaining messages, and that a delayed batch after Close is still delivered. One more should change the caller's array right after sending and expect the original bytes in the handler.

@@ -11,14 +11,20 @@
     public class SerialPortSimulator : iSerialDevice
     {
         /// <summary>
-        /// Thread started in the constructor and stopped in Close; the simulator keeps one per
-        /// instance.
+        /// Delivers delayed messages. Started by the first delayed send and stopped in Close; null
+        /// while there is no such thread.
         /// </summary>
         Thread thrSend;
-        /// <summary>
-        /// Locking object to threadsafe
-        /// </summary>
-        private object objLock = "lockserialDev";
+
+        /// <summary>
+        /// Tells the current send thread to stop. Every send thread gets its own event.
+        /// </summary>
+        ManualResetEvent stopSignal;
+
+        /// <summary>
+        /// Locking object for the queue, the send thread and the last received message.
+        /// </summary>
+        private object objLock = new object();
 
         /// <summary>
         /// Counter for queue. This is the semaphor.
@@ -26,9 +32,9 @@
         private Semaphore semaphore = new Semaphore( 0, 1000000 );
 
         /// <summary>
-        /// Byte queue.
-        /// </summary>
-        private Queue<byte> queue = new Queue<byte>();
+        /// Messages waiting for the send thread, each with the pause in milliseconds before it.
+        /// </summary>
+        private Queue<KeyValuePair<int, byte[]>> queue = new Queue<KeyValuePair<int, byte[]>>();
 
         /// <summary>
         /// Starts empty so GetLastReceivedMessage returns an empty array before anything is sent.
@@ -45,9 +51,8 @@
         /// </summary>
         public SerialPortSimulator()
         {
-            // SendThread has an empty body, so this thread ends right after it starts.
-            thrSend = new Thread( SendThread );
-            thrSend.Start();
+            // The send thread is started by the first delayed send, so a simulator that never
+            // delays a message does not keep a thread waiting.
         }
 
         /// <summary>
@@ -77,22 +82,29 @@
         {
             // Copies the stored message, then resets it, so each sent message is returned only
             // once; a second call returns an empty array.
-            List<byte> retval = new List<byte>( lastReceivedMessage );
-            lastReceivedMessage = new byte[] { };
-            return retval.ToArray();
-        }
-
-        /// <summary>
-        /// Closes the serial port simulator
+            lock ( objLock )
+            {
+                List<byte> retval = new List<byte>( lastReceivedMessage );
+                lastReceivedMessage = new byte[] { };
+                return retval.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Closes the serial port simulator. Delayed messages still waiting are dropped.
         /// </summary>
         public override void Close()
         {
-            if ( thrSend != null )
-            {
-                // Thread.Abort is only reached while thrSend is set; clearing it afterwards makes
-                // a second Close a no-op.
-                thrSend.Abort();
-                thrSend = null;
+            lock ( objLock )
+            {
+                if ( thrSend != null )
+                {
+                    // No Join here: Close may be called by a handler on the send thread itself.
+                    // Clearing thrSend makes a second Close a no-op.
+                    stopSignal.Set();
+                    queue.Clear();
+                    thrSend = null;
+                }
             }
         }
 
@@ -104,28 +116,89 @@
         {
             // With no subscriber the message is dropped and lastReceivedMessage is left unchanged,
             // so the echo only exists while someone listens.
-            if ( dataReceivedHandler != null )
-            {
-                lastReceivedMessage = message;
+            // The local copy keeps the handler valid when it is removed on another thread.
+            EventHandler<iSerialDevice.ByteEventArg> handler = dataReceivedHandler;
+            if ( handler != null )
+            {
+                lock ( objLock )
+                {
+                    lastReceivedMessage = message;
+                }
                 // The handler runs on the caller's thread, synchronously inside Send.
-                dataReceivedHandler( this, new ByteEventArg( message ) );
-            }
-        }
-
-        void SendThread()
-        {
-        }
-
-        /// <summary>
-        /// Sends the specified messages.
+                handler( this, new ByteEventArg( message ) );
+            }
+        }
+
+        /// <summary>
+        /// Delivers the queued messages one by one until the stop event is set.
+        /// </summary>
+        /// <param name="stop">The ManualResetEvent that stops this thread.</param>
+        void SendThread( object stop )
+        {
+            ManualResetEvent stopRequest = (ManualResetEvent)stop;
+            // WaitAny returns the lowest signalled index, so a stop wins over waiting messages.
+            WaitHandle[] signals = new WaitHandle[] { stopRequest, semaphore };
+            while ( WaitHandle.WaitAny( signals ) != 0 )
+            {
+                KeyValuePair<int, byte[]> next;
+                lock ( objLock )
+                {
+                    if ( stopRequest.WaitOne( 0 ) )
+                    {
+                        return;
+                    }
+                    // Close clears the queue but not the semaphore count, so it can be empty here.
+                    if ( queue.Count == 0 )
+                    {
+                        continue;
+                    }
+                    next = queue.Dequeue();
+                }
+                // Close ends the pause early; the message is dropped then.
+                if ( stopRequest.WaitOne( next.Key ) )
+                {
+                    return;
+                }
+                Send( next.Value );
+            }
+        }
+
+        /// <summary>
+        /// Sends the specified messages. With a positive delay the call returns at once and the
+        /// messages are delivered on the send thread.
         /// </summary>
         /// <param name="messages">The messages.</param>
-        /// <param name="delayBetweenMessageInMilliseconds">The delay between message in milliseconds.</param>
+        /// <param name="delayBetweenMessageInMilliseconds">The delay between message in milliseconds.
+        /// Zero or less delivers all messages before the call returns.</param>
         public override void Send( List<byte[]> messages, int delayBetweenMessageInMilliseconds )
         {
-            foreach ( byte[] message in messages )
-            {
-                Send( message );
+            if ( delayBetweenMessageInMilliseconds <= 0 )
+            {
+                foreach ( byte[] message in messages )
+                {
+                    Send( message );
+                }
+                return;
+            }
+
+            lock ( objLock )
+            {
+                // Only the messages after the first one have to wait.
+                int pause = 0;
+                foreach ( byte[] message in messages )
+                {
+                    // Copied, because the caller may reuse its array before the delivery.
+                    queue.Enqueue( new KeyValuePair<int, byte[]>( pause, (byte[])message.Clone() ) );
+                    semaphore.Release();
+                    pause = delayBetweenMessageInMilliseconds;
+                }
+                if ( thrSend == null )
+                {
+                    stopSignal = new ManualResetEvent( false );
+                    thrSend = new Thread( SendThread );
+                    thrSend.IsBackground = true;
+                    thrSend.Start( stopSignal );
+                }
             }
         }
     }
